Reply To Message does not cope well with input that cannot form a reply. A message whose Id is blank still goes out as a request that names no message, a blank reply text is posted as an empty comment, and a missing connection gets no clear explanation. These should be reported as errors naming the faulty input, before anything is sent, and should follow StopOnError as other failures do. A null message should still only be tracked. Whenever an enabled activity sends no reply, the output status should be false, so that a workflow never acts on an old value.

The activity takes three inputs, and only one of them is examined before a request is made: Execute asks whether InputMessage is null. Everything else goes straight into the call to MakeRequest. The message's Id is concatenated between "messages/" and "/reply", the reply text becomes the Comment member of an anonymous object, and the connection is passed along as cast. None of those three is checked for being usable, so the activity happily starts a request that cannot do what its name promises.

The Id is the clearest case. With a Message whose Id is an empty string and a reply text of "Thanks", the present concatenation gives a path ending in "messages//reply". That addresses no message at all. The service probably rejects it, and the workflow author then sees some HTTP failure that says nothing about the input. Under the new lines the same pair never reaches MakeRequest: the check throws with "The input message has no Id.", which points at the thing to repair.

The reply text is subtler, because nothing need fail. With a valid Id and a text of "", the body is {"Comment":""}, by the same pattern as the "Thanks" example in the existing comment, and if the service accepts it the recipient gets a reply with nothing in it. An outgoing mail cannot be taken back, and an empty text in a workflow most likely means that an earlier step produced nothing. I therefore treat null, empty and whitespace-only text alike and throw "The reply message is empty.". This is a deliberate change in behaviour, since such a text is sent today.

The connection has a gap of its own. The comment above the cast says that a value which is not a Connection throws there, and that is right, but a null object casts without complaint. A null connection then travels into MakeRequest, where it probably ends in a null reference error that names no input. Checking it beside the other two gives "The connection is empty." instead. I leave the user name and password alone; whether they are acceptable is for the server to decide.

The second half of the problem is OutputStatus. It is written only after MakeRequest has returned, and the branch for a null message says outright that it is not set there. If the argument is bound to a variable that is reused, say in a loop over messages, a first pass that succeeds leaves true in it, and a second pass with a null message leaves that true standing. A later condition then believes the second message was answered. An exception out of MakeRequest skips the assignment in the same way.

I could assign false in each path that sends nothing, but that means remembering it in the null branch, in the error handling and in any path added later. Writing false as the first statement of the try covers all of them, including the failed cast of the connection. In the loop example the second pass now ends with false. The value only becomes true once MakeRequest has returned true.

Starting from false makes one bit of ordering matter. Today the success text is tracked before the result is stored. If tracking were to throw at that point, the reply would already be out while the status still said false, and a workflow that retries on false would answer the same message twice. So I store the result first and track afterwards. The tracked text itself is the same.

For the bad inputs I throw rather than add more branches that only call TrackData. The header comment states that failures are tracked as text and rethrown only when StopOnError is Yes, and a request with a blank Id most likely ends up there already. Merely tracking it would let a workflow with StopOnError set to Yes run on past a failure that probably stops it now. The null message is different: today it is tracked as "Message not found" and the workflow continues, so I keep that. The check sits inside the non-null branch, which means a null message together with a null connection still yields that same text.

The three conditions go into one small static method, CheckReplyInputs, next to the other helper in the METHODS region, so that Execute still reads as a short sequence. I also take the message and the reply text into locals, so the values that were checked are exactly the values that are sent. The comments that describe null handling and the unset status need to follow, otherwise they would contradict the code.

A test should pin that each of the three bad inputs produces its own text, that no request is started, and that StopOnError decides whether the workflow stops. It should bind OutputStatus to a variable that already holds true and expect false after a null message and after each bad input. Whitespace text such as "   " deserves a case, and so does an ordinary Id with "Thanks", which must still build the same address and the same Comment.

@@ -3,8 +3,9 @@
  * connection, the input message and the reply text from the workflow context, builds the message's
  * reply URL from its Id, and passes it to MakeRequest. MakeRequest sends the text as a JSON POST,
  * authenticating with the connection's user name and decrypted password. The boolean result is
- * tracked and written to OutputStatus. Failures are tracked as text and rethrown only when
- * StopOnError is Yes.
+ * written to OutputStatus, which is set to false before anything else, and tracked. A missing
+ * connection, a message without an Id and a blank reply text are failures too, found before
+ * anything is sent. Failures are tracked as text and rethrown only when StopOnError is Yes.
  */
 using System;
 using RALVIDOR.Helpers.Cryptography;
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// Only the message's Id is used, to build the reply URL; a null message is tracked instead
-        /// of sent.
+        /// of sent. A message whose Id is blank is an error, because the URL would name no message.
         /// </summary>
         [DefaultValue("")]
         [RequiredArgument]
@@ -78,6 +79,10 @@
 
 
         //Output
+        /// <summary>
+        /// True only after the reply was accepted. False when the message is null, an input is
+        /// unusable or the request fails; left unset when the activity is not enabled.
+        /// </summary>
         [Category("Read-Only Output")]
         [Description("Output reply status true/false")]
         [DisplayName("Output status of reply")]
@@ -135,6 +140,30 @@
 
         }
 
+        /// <summary>
+        /// Throws when the connection, the message's Id or the reply text cannot make up a reply,
+        /// so that nothing is sent and the catch in Execute reports which input is at fault.
+        /// </summary>
+        static void CheckReplyInputs(Connection connection, Message message, string replyText)
+        {
+            // A null object passes the cast to Connection in Execute, so it is caught here.
+            if (connection == null)
+            {
+                throw new ArgumentException("The connection is empty.");
+            }
+
+            if (String.IsNullOrWhiteSpace(message.Id))
+            {
+                throw new ArgumentException("The input message has no Id.");
+            }
+
+            // A blank text would go out as a reply with nothing in it.
+            if (String.IsNullOrWhiteSpace(replyText))
+            {
+                throw new ArgumentException("The reply message is empty.");
+            }
+        }
+
         #endregion METHODS
 
         protected override void Execute(NativeActivityContext context)
@@ -145,26 +174,35 @@
             {
                 try
                 {
+                    // Written first, so that no path without a reply leaves an older value behind.
+                    OutputStatus.Set(context, false);
+
                     // A value that is not a Connection throws here, and the catch below turns that
                     // into a tracked error.
                     Connection conn = (Connection)this.connection.Get(context);
                     
-                    if (InputMessage.Get(context) != null)
-                    {
+                    Message source = InputMessage.Get(context);
+                    if (source != null)
+                    {
+                        string replyText = ReplyMessage.Get(context);
+                        CheckReplyInputs(conn, source, replyText);
+
                         // The anonymous object serializes to a body such as {"Comment":"Thanks"},
                         // and the message Id goes between "messages/" and "/reply".
-                        Boolean result = MakeRequest("https://outlook.office365.com/api/v1.0/me/messages/" + InputMessage.Get(context).Id + "/reply", conn, new
+                        Boolean result = MakeRequest("https://outlook.office365.com/api/v1.0/me/messages/" + source.Id + "/reply", conn, new
                         {
-                            Comment = ReplyMessage.Get(context)
+                            Comment = replyText
 
                         }
                            );
+                        // Stored before tracking, so that a tracking failure cannot leave false
+                        // for a reply that was sent.
+                        OutputStatus.Set(context, result);
                         TrackData("",String.Format("{0} replied", result ? "Succesfully" : "Unsuccesfully"), context);
-                        OutputStatus.Set(context, result);
                     }
                     else
                     {
-                        // In this branch OutputStatus is not set.
+                        // Not an error, so StopOnError plays no part; OutputStatus stays false.
                         TrackData("","Message not found" , context);
                     }
 
